In the custom range panel, typing something that is not a date (say 31.09.2026) and pressing «Uygula» quietly applies the date the box held before, and the popup closes as if the entry had been accepted. The user ends up with a range they did not ask for. When either box has rejected typed text, «Uygula» should warn, naming the box and the text, keep the popup open and the selection unchanged, and return focus to that box. Once warned, the user may correct the date or press «Uygula» again to accept the dates shown. Reopening the popup starts clean. The empty-box warning stays as it is.

The handler behind «Uygula» looks only at SelectedDate on the two boxes. If both hold a value, it calls SetCustom with them and closes the popup. That covers an empty box, but not a box whose typed text could not be read. A WPF DatePicker parses its text when focus leaves it. On failure it puts the last valid date back, leaves SelectedDate alone and raises DateValidationError. Nothing here subscribes to that event, so the failure never reaches the handler.

The hole is easy to hit because Open fills both boxes from From and To. There is nearly always a valid older date to fall back on, so the missing-date check passes. The click on «Uygula» is itself what takes focus out of the box, so the text reverts a moment before the popup closes and the user has little chance to notice. The reports screen also saves the range as a preference on every RangeChanged, so a wrong range can outlive the session.

Take boxes that open with 01.11.2026 and 30.11.2026, in a day-first culture. The user types 31.09.2026 as the start and clicks «Uygula». Today the start box falls back to 1 November, SetCustom receives 1 November to 30 November, and the popup closes. With the new check, the toast reads "Başlangıç tarihi geçersiz: «31.09.2026»", SetCustom is not called, the popup stays open and the start box gets focus. If the user then enters 30.09.2026, the box accepts it, the remembered text is already dropped and on the next press the range becomes 30 September to 30 November.

I considered comparing the box's Text with its SelectedDate inside the click handler, but by then the control has already restored the old text, so the two agree. Parsing the text myself would meet the same problem and would duplicate the control's culture rules. DateValidationError is the one signal that carries the rejected text, so I record it per box in _rejected and let the handler ask about it. Quoting the text matters, since the box no longer shows it.

The record must not outlive its reason. A new date in a box, typed or picked from the calendar, raises SelectedDateChanged, and that removes the entry. A rejected entry does not change SelectedDate, so it cannot erase its own record. Giving the warning also removes the entry: the box now shows the date it kept, the user has been told, and a second press is a deliberate acceptance. Without that, someone content with the restored date would be stuck. One small wart remains: if the user retypes exactly the restored date before pressing «Uygula», SelectedDate does not change and they still get one warning.

Open has to clear the record too. Someone can type nonsense, leave with Escape and come back later, and a warning about forgotten text would be confusing. I clear it after the two SelectedDate assignments, because assigning an equal date raises no change event and cannot be relied on to do the job.

I place the check after the existing missing-date test. A rejected entry in a box that had no date still gets the current message asking for both dates, and reversed dates still go to SetCustom to be swapped. If both boxes rejected text, the start is reported first and the end on the next press, so each warning matches the box that receives focus. The header comment calls the preset and the custom dates the only state, which is no longer strictly true, so I reword it to speak of the selection.

A test should drive the boxes on a UI thread and pin down four things: rejected text leaves Preset, From and To unchanged and raises no RangeChanged; a corrected date applies at the first press; a second press after the warning applies the dates shown; and reopening forgets the rejection. Whether focus really lands in the box's text field after the toast still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * A WPF control for picking a date range. A trigger button opens a popup with a list of preset
  * ranges and an optional side panel of two date boxes for a custom range. The chosen preset, plus
- * the custom start and end dates, is the only state. Every change goes through SetPreset or
+ * the custom start and end dates, is the whole selection. Every change to it goes through SetPreset or
  * SetCustom, which refresh the trigger text and raise RangeChanged unless told not to. Preset
  * ranges are recomputed from today's date each time From or To is read. While the popup is open,
  * handlers on the host window close it on an outside click, on deactivation, or when the window
@@ -47,6 +47,8 @@
     private readonly DatePicker _customFrom = new DatePicker { Width = 170 };
     private readonly DatePicker _customTo = new DatePicker { Width = 170 };
     private readonly Dictionary<KolayTarihPreset, Button> _items = new();
+    // Typed text that a date box could not read as a date, kept until it is corrected or reported.
+    private readonly Dictionary<DatePicker, string> _rejected = new();
     private DateTime _from = DateTime.Today;
     private DateTime _to = DateTime.Today;
     private Window? _hookedWindow;
@@ -156,6 +158,8 @@
             Margin = new Thickness(2, 10, 0, 4),
         });
         custom.Children.Add(_customTo);
+        TrackRejected(_customFrom);
+        TrackRejected(_customTo);
         var apply = new Button
         {
             Content = "Uygula",
@@ -172,6 +176,9 @@
                 Toast("Başlangıç ve bitiş tarihini seçin", Kind.Warning);
                 return;
             }
+            // A box that rejected its typed text still holds its previous date. Applying that date
+            // unannounced would set a range the user did not ask for.
+            if (WarnRejected()) return;
             // The dates can be entered in either order, because SetCustom swaps them when the end
             // comes first.
             SetCustom(from.Date, to.Date);
@@ -381,6 +388,9 @@
         // selection resolves to now.
         _customFrom.SelectedDate = From;
         _customTo.SelectedDate = To;
+        // Text rejected during an earlier opening no longer matters. This cannot be left to
+        // SelectedDateChanged, which stays silent when the assigned date is the same.
+        _rejected.Clear();
         _box.Tag = "open";
         _popup.IsOpen = true;
         Hook();
@@ -413,6 +423,32 @@
         // Focus is deferred to input priority so that it lands after the newly visible panel has
         // been laid out.
         Dispatcher.BeginInvoke(() => _customFrom.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// A DatePicker that cannot parse typed text puts its last valid date back and reports the text
+    /// only through DateValidationError. The text is remembered here until the box gets a new date.
+    /// </summary>
+    private void TrackRejected(DatePicker box)
+    {
+        box.DateValidationError += (_, e) => _rejected[box] = e.Text;
+        box.SelectedDateChanged += (_, _) => _rejected.Remove(box);
+    }
+
+    /// <summary>
+    /// Warns about the first box with rejected text and moves focus to it. Returns false when there
+    /// is nothing to report. Each rejection is reported once: the box shows the date it kept, so
+    /// applying again accepts that date knowingly.
+    /// </summary>
+    private bool WarnRejected()
+    {
+        var box = new[] { _customFrom, _customTo }.FirstOrDefault(_rejected.ContainsKey);
+        if (box == null) return false;
+        var label = box == _customFrom ? "Başlangıç" : "Bitiş";
+        Toast($"{label} tarihi geçersiz: «{_rejected[box]}»", Kind.Warning);
+        _rejected.Remove(box);
+        box.Focus();
+        return true;
     }
 
     private void OnPopupKeyDown(object sender, KeyEventArgs e)
